Renaming a subtitle or translate record in place can only be finished by moving focus out of the text box, and there is no way to back out: once something is typed, clicking away stores it. Please let the keyboard end the rename. Enter should finish it exactly as clicking away does. Escape should close the box, show the name as it was when editing began, and save nothing. Boxes that accept line breaks must keep Enter for that, and boxes without a display label should not react to either key. Leaving the box by mouse must work as before.

The behaviour has one way to end an edit, which is the LostFocus handler. When the box's Tag is a TextBlock, it collapses the box, shows the label and then goes by the type of the DataContext. As the header comment says, blank text restores the record's current name and any other text is stored and persisted. The only subscription made in OnAttached is Loaded, so nothing here listens to the keyboard. Someone who has just typed a name has to find somewhere to click, and someone who typed into the box by mistake must clear it or retype the old name.

Take a SubtitleRecord whose DisplayName is "Intro", with "Intro 2" typed into the box. Today this class does nothing on Enter or Escape, so the box stays open; clicking elsewhere then stores "Intro 2" whether the user wanted it or not. With the new handling, Enter closes the box and "Intro 2" is stored through the same path as a click. Escape closes it, the box holds "Intro" again, and no save is made.

For Enter I don't want a second copy of the saving code in a key handler. If the handler collapsed the box and saved by itself, the focus loss that follows would probably run the LostFocus handler as well and save twice. It is simpler to make Enter cause the focus loss and let the existing handler do all the work. Blank text, the two record types and the pause at the end then behave the same for Enter as for the mouse, because it is the same code running.

Making the focus loss happen needs some care. Keyboard.ClearFocus alone drops keyboard focus but leaves the logical focus of the scope on the box, and LostFocus follows logical focus. So I clear the focused element of the box's focus scope first, which raises LostFocus synchronously, and then clear the keyboard focus so that keystrokes don't keep going to a collapsed box.

Escape needs to know the name from before the edit. Reading it from the record when Escape is pressed is not safe: if the Text binding writes on every keystroke, the record already holds "Intro 2" by then. I therefore take the name when the box gets focus and keep it in nameBeforeEdit. GotFocus follows logical focus too, so opening a context menu or switching windows in the middle of an edit should not overwrite it with a half-typed name. For a DataContext that is neither record type I fall back to the box's own text, which gives Escape something sensible to restore.

The order of steps in the cancel matters as well. A TextBox binding writes to its source on focus loss by default, and I can't assume it runs after our handler. If the old name went back only inside the LostFocus handler, the binding could already have put "Intro 2" on the record. So the text is restored first and the focus dropped second; whichever binding mode is used, what reaches the record is "Intro".

Restoring the text is not enough by itself, because the LostFocus handler would treat "Intro" as ordinary non-blank text and persist it again, for a TranslateRecord probably with a server call. Skipping the save whenever the text equals the record's name looks tempting, but with a binding that has already written the new name, a real rename would look unchanged and be lost. An explicit isCancelling flag avoids that guess. I raise and lower it in the key handler, around the focus change, instead of clearing it inside LostFocus, so it holds even if the handler runs more than once for one focus loss.

The cancelled path returns right after the box and label have swapped visibility. That also skips the 100 ms sleep, which seems right since nothing was stored, but the comment above the sleep says it happens on every such focus loss. That would no longer be true, so it needs a sentence about Escape. The header comment should describe the two keys too.

A few limits on the keys. A box with AcceptsReturn set keeps Enter for line breaks, while Escape still cancels there. A box whose Tag is not a TextBlock is left alone, since the LostFocus handler does nothing for it either. Both keys are marked handled when used, so Escape doesn't also reach a cancel button in a surrounding dialog. While an input method is composing text, WPF reports Key.ImeProcessed, so confirming a candidate with Enter doesn't end the edit. I use KeyDown and not the preview event, to stay out of the way of any key handling on parent elements that runs earlier. The new subscriptions go in OnAttached and are released in OnDetaching next to Loaded.

A test should pin down, for both record types, that Enter with "Intro 2" stores that name, and that Escape leaves "Intro" on the record and in the box with no save. The Escape case should be run with a Text binding that updates on focus loss and one that updates on each keystroke. It should also check that a second edit after an Escape still saves, that Enter on blank text acts as a click away does, and that Enter in a box with AcceptsReturn leaves it open.

@@ -5,6 +5,9 @@
  * record and persisted, by SubtileHelper for a SubtitleRecord and by VideoTranslateHelper for a
  * TranslateRecord. This is the counterpart of TextBlockNameBehavior and ButtonInputBehavior, which
  * open the editor.
+ *
+ * Enter ends the edit the same way as a focus loss, unless the TextBox accepts line breaks. Escape
+ * ends it too, but puts back the name from before the edit and persists nothing.
  */
 using Zenvitor.LightEditorPro.Models;
 using Zenvitor.LightEditorPro.ViewModels;
@@ -12,16 +15,25 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 
 namespace Zenvitor.LightEditorPro.Globals
 {
     public class TextboxInputBehavior : Behavior<TextBox>
     {
+        // Name of the record when the TextBox got focus, put back by Escape.
+        private string nameBeforeEdit;
+
+        // True while Escape is taking the focus away, so that the focus loss saves nothing.
+        private bool isCancelling;
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.Loaded += new RoutedEventHandler(AssociatedObject_Loaded);
+            AssociatedObject.GotFocus += new RoutedEventHandler(TextBox_GotFocus);
+            AssociatedObject.KeyDown += new KeyEventHandler(TextBox_KeyDown);
         }
 
 
@@ -33,6 +45,57 @@
 
                 textbox.LostFocus += new RoutedEventHandler(TextBox_LostFocus);
             }
+        }
+
+        private void TextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            nameBeforeEdit = GetEditedName(AssociatedObject);
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textbox = sender as TextBox;
+
+            if (textbox == null || !(textbox.Tag is TextBlock))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && !textbox.AcceptsReturn)
+            {
+                e.Handled = true;
+                LeaveTextBox(textbox);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // Restored before the focus goes, so that a binding which updates on focus loss
+                // writes the old name to the record.
+                textbox.Text = nameBeforeEdit;
+                isCancelling = true;
+                LeaveTextBox(textbox);
+                isCancelling = false;
+            }
+        }
+
+        // Clearing the logical focus raises LostFocus at once; Keyboard.ClearFocus alone does not.
+        private static void LeaveTextBox(TextBox textbox)
+        {
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textbox), null);
+            Keyboard.ClearFocus();
+        }
+
+        private static string GetEditedName(TextBox textbox)
+        {
+            if (textbox.DataContext is SubtitleRecord)
+            {
+                return (textbox.DataContext as SubtitleRecord).DisplayName;
+            }
+            if (textbox.DataContext is TranslateRecord)
+            {
+                return (textbox.DataContext as TranslateRecord).Title;
+            }
+            return textbox.Text;
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -48,6 +111,11 @@
                     textbox.Visibility = System.Windows.Visibility.Collapsed;
 
                     textblock.Visibility = System.Windows.Visibility.Visible;
+
+                    if (isCancelling)
+                    {
+                        return;
+                    }
 
                     if (textbox.DataContext is SubtitleRecord)
                     {
@@ -79,7 +147,7 @@
                         }
                     }
                     // Blocks the UI thread for 100 ms on every such focus loss, including when
-                    // nothing was saved.
+                    // nothing was saved. Only a cancel with Escape returns before this.
                     System.Threading.Thread.Sleep(100);
                 }
             }
@@ -90,6 +158,8 @@
         {
             base.OnDetaching();
             AssociatedObject.Loaded -= new RoutedEventHandler(AssociatedObject_Loaded);
+            AssociatedObject.GotFocus -= new RoutedEventHandler(TextBox_GotFocus);
+            AssociatedObject.KeyDown -= new KeyEventHandler(TextBox_KeyDown);
         }
     }
 }
